Aim assist picks its target poorly when several opponents are near the aim. With three or more in range it locks nobody, and with two it takes whichever comes first in the list, even if the player is aiming at the other one. It can also choose a body joint behind cover and lose it at once, and it never reconsiders a choice it holds.

It should lock the opponent and visible joint closest to the aim, however many are in range. It should follow the held opponent across joints, and move to another opponent only when that one is clearly closer and the aim has not settled.

The weak point is the last step of the refresh. CheckIsAiming acts only while target is null, and it looks at nothing but the number of entries in _aimJoint and the entry at index zero. More than two entries means it returns without a lock. One or two entries means it takes _aimJoint[0]. Nothing there asks which opponent the player is actually pointing at.

The information needed for a better answer exists one step earlier and is thrown away. GetAimingJointing measures each joint's angle gap in dis, keeps the smallest in last_dis while it walks one character's joints, and then stores only the Transform. By the time CheckIsAiming runs, the list can no longer say how far each opponent is from the aim, so list order is all that is left to decide by.

Take three opponents in range whose best joints sit 1, 4 and 6 degrees from the aim. Today _aimJoint.Count is 3, the test against 2 succeeds, and no target is chosen, although the player is almost on the first one. With the gap kept beside the joint, the smallest value is 1 and that opponent is locked. Take two opponents where the one at 6 degrees precedes the one at 1 degree in _aimJoint: today index zero wins and the pull goes towards the far one, whereas a comparison by gap picks the near one.

So I want the list to carry pairs of joint and gap. A small private struct does that without an allocation per entry, which suits a refresh that repeats every interval. The alternative is to recompute the gaps inside CheckIsAiming, but that needs the rotation and camera position passed in again and repeats work just done. Sorting the list is also more than the job needs, since only the smallest entry and the held character's entry matter, and one pass finds both.

I drop the limit of two altogether instead of raising it. The trailing comment on that branch suggests it is there to switch the pull off in a crowd, probably because picking the first of many would feel arbitrary. Once the choice follows the aim, a crowd is no more arbitrary than a pair. This is a deliberate change in feel, and the request asks for it.

The way the gap is measured needs care once gaps are compared across characters by ratio. At present dis is delta.magnitude over three components, so a roll difference is counted too. If the x and y gaps are 3 and 4 and the z component happens to be 359, the result is about 359 where the useful figure is 5. Within one character a shared z term probably leaves the order of joints alone, but it would drown any proportion between two characters. I therefore take the length of x and y only.

Cover is the second cause of a bad pick. The joint loop filters on range alone, while HasTargetAiming casts a line to the chosen joint and clears target when the first thing met is on layer 8 or 27. A leg behind a wall can thus be the closest joint, get locked, and be dropped in the same Update, and the next refresh is free to repeat it while the head is in plain view. The pull never gets going on an opponent the player can partly see.

The two places have to agree on what covered means, so I move the test from HasTargetAiming into one private helper and call it from both. It keeps the same mask and the same two layers, and it still reads the layer from hit.transform. In HasTargetAiming the caller's hit is filled just as it is now. The joint loop uses a local RaycastHit, because Update is called with ref _hit from another class, and the extra casts should not leave their results there.

Those casts are the main cost. Putting the cover test after the gap comparison in the same condition means a joint is cast against only if it beats the best one found so far for that character. Out-of-range joints have already been skipped by then, and the whole step sits behind the existing time throttle. In the worst order every joint in range still costs a cast, which I accept for lists that are probably short.

Next comes the held target. Once locked, it is never reconsidered by CheckIsAiming, so a player who swings towards a second opponent keeps being pulled to the first until HasTargetAiming releases it. Simply relocking the closest candidate at each refresh would go too far the other way, because two characters side by side could trade the lock every interval. I require the newcomer's gap to be below half of the held one's. With the held character at 6 degrees, a rival at 4 does not take over, since 4 is not below 3, but a rival at 2 does. Taking the lock back would then need a gap below 1.

A settled aim is different: there the player is on the character, and handing the lock to somebody else would start a new pull against their input. So the switch also requires isReach to be false. Moving between joints of the held character is allowed in either state, and the file's header says that the target setter clears isReach only when the root object changes, so following a joint does not restart the pull. Without the cover test this following would be harmful, as it could swap a visible joint for a hidden one.

If the held character has no entry in the fresh list, I leave target alone. It may have dropped out because it is out of range, dead, or covered, and HasTargetAiming, which runs right after the refresh, already makes those calls for the held target. Clearing it in CheckIsAiming too would give two places the same decision with slightly different rules.

The old comparison of _aimJoint[0].root with _targetroot goes away as well. If the held joint is destroyed while its character lives on, target compares equal to null, but _targetroot probably still points at that character, and the comparison then refuses to lock it again. With the new selection a null target always takes the closest candidate. On an exact tie the earlier candidate wins, because the comparison is strict.

A test should pin the choice with one, two and three candidates in both list orders, expecting the smallest gap each time. It should place the closest joint behind an object on layer 8 and expect the next visible joint, and expect no candidate if every joint is covered. For a held target it should check the rival just above and just below half the gap, the same rival with isReach true, and a joint change on the held character that leaves isReach set. The numbers for the ratio are a starting point, and I expect them to need tuning by play.

@@ -2,8 +2,10 @@
  * Steers a player's aim toward nearby enemy body joints. Update copies the tuning values from the
  * Equipattribute into shared static fields. At most every 0.05 seconds of real time it rebuilds
  * the candidates: GetAimingPoints keeps visible, living, non-god opponents from
- * AimController.Inst.lst, GetAimingJointing picks each one's joint closest to the aim direction,
- * and CheckIsAiming locks a target when none is held. On every call HasTargetAiming rechecks the
+ * AimController.Inst.lst, GetAimingJointing picks each one's uncovered joint closest to the aim
+ * direction, and CheckIsAiming locks the closest of them, follows the held character from joint
+ * to joint, and moves to another character only when that one is clearly closer and the aim has
+ * not settled. On every call HasTargetAiming rechecks the
  * held target and, until the aim has settled on it, raises onAimChangeQua with the rotation toward
  * it. isReach records that settling, and the target setter clears it whenever the target's root
  * object changes.
@@ -18,6 +20,22 @@
     public class AutoAiming
     {
         /// <summary>
+        /// Another character takes over an unsettled lock only when its angle gap is below this
+        /// share of the held character's gap, so that two characters standing side by side do not
+        /// trade the lock on every refresh.
+        /// </summary>
+        private const float SwitchRatio = 0.5f;
+
+        /// <summary>
+        /// The joint that stands for one opponent, with its angle gap to the aim in degrees.
+        /// </summary>
+        private struct AimCandidate
+        {
+            public Transform joint;
+            public float gap;
+        }
+
+        /// <summary>
         /// Static, so every AutoAiming instance shares these values and each Update call with a
         /// non-null attr overwrites them from its own Equipattribute.
         /// </summary>
@@ -41,7 +59,10 @@
         private float _curTime;
         private float _sleepTime;
         private List<CombatSkinPersonThird.AimPoint> _aimPoint = new List<CombatSkinPersonThird.AimPoint>();
-        private List<Transform> _aimJoint = new List<Transform>();
+        /// <summary>
+        /// At most one entry per kept aim point, rebuilt on every refresh.
+        /// </summary>
+        private List<AimCandidate> _candidates = new List<AimCandidate>();
         /// <summary>
         /// Refresh period in seconds of Time.realtimeSinceStartup, so the throttle runs on real
         /// time and ignores Time.timeScale.
@@ -111,7 +132,7 @@
                 {
                     _curTime = Time.realtimeSinceStartup + interval;
                     GetAimingPoints(camera, ref hit, layer);
-                    GetAimingJointing(qua, camera.transform);
+                    GetAimingJointing(qua, camera.transform, layer);
                     CheckIsAiming();
                 }
 
@@ -131,18 +152,10 @@
            
             if (target != null)
             {
-                // Drops the target when the line from the camera to it first meets something on
-                // layer 8 or 27 rather than on the aim layer.
-                Physics.Linecast(camera.transform.position, target.position, out hit,
-                1 << layer | 1 << 27 | 1 << 8);
-
-                if (hit.transform != null)
-                {
-                    if (hit.transform.gameObject.layer == 8
-                       || hit.transform.gameObject.layer == 27)
-                    {
-                        target = null;
-                    }
+                // Drops the target when cover stands between the camera and it.
+                if (IsCovered(camera.transform.position, target.position, layer, out hit))
+                {
+                    target = null;
                 }
 
                 if (target != null)
@@ -273,14 +286,16 @@
         }
 
         /// <summary>
-        /// For each kept point, finds the joint inside the aim range whose angle gap to touchQua
-        /// has the smallest magnitude, adding at most one joint per point. Walking _aimPoint
-        /// backward undoes the reversal made by GetAimingPoints, so _aimJoint follows the order of
-        /// AimController.Inst.lst.
-        /// </summary>
-        private List<Transform> GetAimingJointing(Quaternion touchQua, Transform self)
-        {
-            _aimJoint.Clear();
+        /// For each kept point, finds the uncovered joint inside the aim range with the smallest
+        /// angle gap to touchQua and records it with that gap. A point whose joints are all out of
+        /// range or covered adds nothing. Walking _aimPoint backward undoes the reversal made by
+        /// GetAimingPoints, so _candidates follows the order of AimController.Inst.lst.
+        /// </summary>
+        private void GetAimingJointing(Quaternion touchQua, Transform self, int layer)
+        {
+            // Kept apart from the caller's hit, which these casts must not overwrite.
+            RaycastHit cover;
+            _candidates.Clear();
 
             if (_aimPoint.Count > 0)
             {
@@ -301,9 +316,13 @@
                             continue;
                         }
 
-                        dis = delta.magnitude;
-
-                        if (last_dis > dis)
+                        // Roll is left out, because it says nothing about how far off the aim is.
+                        dis = new Vector2(delta.x, delta.y).magnitude;
+
+                        // The cast comes last, so only a joint closer than the best so far costs
+                        // one.
+                        if (last_dis > dis &&
+                            !IsCovered(self.position, data[i].position, layer, out cover))
                         {
                             index = i;
                             last_dis = dis;
@@ -312,31 +331,63 @@
 
                     if (index >= 0)
                     {
-                        _aimJoint.Add(data[index]);
-                    }
-                }
-            }
-            return _aimJoint;
-        }
-
-        /// <summary>
-        /// Acts only while no target is held. With more than two candidate joints no target is
-        /// chosen; with one or two, the first joint is locked.
+                        AimCandidate candidate = new AimCandidate();
+                        candidate.joint = data[index];
+                        candidate.gap = last_dis;
+                        _candidates.Add(candidate);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// With no target held, locks the candidate closest to the aim. With one held, moves the
+        /// lock to that character's closest joint, or to another character when the aim has not
+        /// settled and the other one's gap is below SwitchRatio of the held one's.
         /// </summary>
         private void CheckIsAiming()
         {
-
-            if (target == null && _aimJoint.Count > 0)
-            {
-                if (_aimJoint.Count > 2)     //吸附全部去除
-                {
-                    target = null;
-                    return;
-                }
-                if (_aimJoint[0].root != _targetroot)
-                {
-                    target = _aimJoint[0];
-                }
+            if (_candidates.Count == 0)
+            {
+                return;
+            }
+
+            int best = 0;
+            int held = -1;
+            for (int i = 0; i < _candidates.Count; i++)
+            {
+                if (_candidates[i].gap < _candidates[best].gap)
+                {
+                    best = i;
+                }
+
+                if (held < 0 && _candidates[i].joint.root == _targetroot)
+                {
+                    held = i;
+                }
+            }
+
+            if (target == null)
+            {
+                target = _candidates[best].joint;
+                return;
+            }
+
+            // The held character is no candidate this time. HasTargetAiming decides whether the
+            // lock on it survives.
+            if (held < 0)
+            {
+                return;
+            }
+
+            if (!isReach && _candidates[best].gap < _candidates[held].gap * SwitchRatio)
+            {
+                target = _candidates[best].joint;
+            }
+            else
+            {
+                // Same root object, so a settled aim stays settled.
+                target = _candidates[held].joint;
             }
         }
 
@@ -362,6 +413,22 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the line from start to end first meets something on layer 8 or 27 rather than
+        /// on the aim layer. Choosing a joint and keeping it both use this test, so a joint is not
+        /// locked only to be dropped again at once.
+        /// </summary>
+        private bool IsCovered(Vector3 start, Vector3 end, int layer, out RaycastHit hit)
+        {
+            if (!Physics.Linecast(start, end, out hit, 1 << layer | 1 << 27 | 1 << 8))
+            {
+                return false;
+            }
+
+            int hitLayer = hit.transform.gameObject.layer;
+            return hitLayer == 8 || hitLayer == 27;
+        }
+
         private bool ReachToTarget(ref Vector3 delta)
         {
             // The settle threshold shrinks with distance and is capped at aimminrange. Example
